The storm's behaviour depends on the frame rate. Each segment overruns its planned time by up to a frame or so, hits land later than every 0.2 seconds, and a slow frame never gives more than one hit. A segment with zero travel time produces an invalid position, and a hit can still land after the finish callback. Make path duration, hit count and hit positions follow elapsed time alone, pass zero-time segments cleanly, and deal no damage once the storm has finished. Low frame rates will see more hits and an earlier finish, which is intended.

Update treats a frame as the smallest unit of storm time. It looks at the timers once, switches segment at most once, lets UpdateMove hit at most once, and only then adds Time.deltaTime to both timers. Whatever part of a frame lies beyond a boundary is thrown away, because updateTime goes to 0 on a switch and attackTime goes to 0 after a hit. The lost time is small on a fast device and large on a slow one, so the same raid skill lasts longer and hits less often when the game runs badly.

A worked case shows the size of it. Take one segment from (0, 0) to (300, 0) with a movetime of 1 second, and frames of 0.125 seconds. The first Update sees updateTime at 0 and the ninth sees it at 1. The test is movetime < updateTime, so 1 < 1 is false and the storm sits at the end for that frame. Only the tenth Update, at 1.125, moves on. The segment therefore occupies nine frames, or 1.125 seconds, and every further segment of that length pays the same surcharge.

Hits drift in the same way. With those frames attackTime reads 0, 0.125, then 0.25, and only the last is greater than aTime, so the first hit comes on the third Update. The counter then restarts from 0 and the next hit comes two frames later. That is a hit every 0.25 seconds instead of every 0.2, and four hits over the nine frames of the segment. With frames of 0.3 seconds it settles at one hit per frame, since UpdateMove has no way to give two.

The position of a hit is also stale. UpdateMove calls Attack before it assigns transform.localPosition, so the storm is still where the previous frame put it. In the example the first hit happens with the storm at x = 37.5, although that same call then moves it to x = 75. I believe Attack measures from the storm's own transform, which makes the order of these two operations matter.

Two smaller faults sit in the same lines. If movetime is 0, the first UpdateMove of that segment divides 0 by 0. The result is not a number, the check for percent > 1 does not catch it, and it goes through Vector2.Lerp into the transform. And when the last segment is over, Update sets finish and invokes stormFinishDelegate, but then carries on into UpdateMove, so a hit that happens to be due lands after the owner has been told that the storm is over.

The approach I settle on is to spend the frame's time in steps. Each step lasts until the next hit, the next segment end or the end of the frame, whichever comes first. Both timers advance by that step, the storm is placed at the matching point, and then the event that ended the step is handled. The loop repeats with whatever time is left. Frame boundaries stop mattering because events are placed on the storm's own timeline.

The simplest alternative is to keep the current shape and subtract movetime or aTime in place of resetting to 0. That repairs the average rate, but it still allows only one hit and one switch per frame, and a hit would still use the frame's position instead of the one that belongs to its moment. Moving the work to FixedUpdate would make the steps regular, but the visible movement would then advance in physics steps, and 0.2 seconds would be right only as far as the physics step divides it. Stepping to events needs no such assumption.

With the same example, the new loop reaches x = 300 during the eighth Update, after 1 second of accumulated time. The first hit falls inside the second Update: 0.075 seconds remain until the hit, so the storm is placed at x = 60, Attack runs, and the other 0.05 seconds carry it to x = 75. The following hits belong to x = 120, 180 and 240, and the fifth falls at the corner, give or take floating-point rounding. With 0.3 second frames the second Update covers the hits due at 0.4 and 0.6 seconds, again up to rounding.

I want the loop to end for certain and without tolerance constants. The decisions about whether a segment or a hit is reached compare the step with the time left, not the summed timers with their limits, so rounding in the sums cannot leave a sliver that never completes. A reached hit resets attackTime to exactly 0, which is correct because the step stopped on it. A reached segment end consumes an entry of a finite list or finishes the storm. If neither is reached, the step was the whole remaining frame and the loop breaks. A paused game with a zero deltaTime leaves after one harmless pass during normal travel.

When a hit and a segment end coincide, the hit goes first. The storm is at the shared corner either way, and on the last segment this order lets a hit that is due at the very end count before the finish. After that finish is true, the loop condition fails, and nothing more moves or hits. The effect is still destroyed before the delegate runs, and the delegate still runs once.

Zero-time segments need a defined position. I put that calculation on MovePoint: it interpolates when movetime is positive and answers with positionEnd otherwise. Vector2.Lerp already clamps its factor, so the explicit clamp has no further use. Such a segment takes a step of length 0 and hands over to the next one within the same frame. An empty path, where currentMove still has its default values, ends on the first Update in the same way instead of feeding an invalid position to the transform.

Resetting updateTime belongs with taking a segment, so GetNewPoint does it, and copying the struct whole replaces the three separate field assignments. RaidBossStone assigns stormFinishDelegate only after Initialize returns, so the finish must stay out of that call. It does, because only Update reacts to a false result from GetNewPoint.

The visible consequence is balance. At 0.125 second frames the storm goes from four hits per second to five, and at higher rates the gain is much smaller. The storm also moves on the first Update instead of resting at the start for a frame, and the whole path ends on its planned time. Several hits in one long frame each call Attack, so pushes and sounds probably stack there; it is worth checking that characters accept two pushes in a frame.

A test should drive the same path with fine and coarse frame times and compare hit counts, hit positions and the finish time, keeping hits away from exact frame boundaries so rounding does not decide the result. It should also include a zero-time segment between two normal ones and assert a finite position throughout, a frame long enough to cross a hit and a corner together, and a last frame with spare time, where the delegate fires once and no hit follows it.

@@ -1,10 +1,10 @@
 /*
  * Moves a storm effect through randomly chosen spawn-slot points and keeps damaging nearby player
  * characters. Initialize reads the raid boss skill parameters, builds one timed segment for each
- * pair of consecutive points and places the storm at the first segment's start. Update advances a
- * timer along the current segment and takes the next segment when time runs out, while UpdateMove
- * calls Attack every 0.2 seconds. When no segments are left, the effect is destroyed and
- * stormFinishDelegate is invoked once.
+ * pair of consecutive points and places the storm at the first segment's start. Update spends each
+ * frame's time in steps that stop at every hit and every segment end, so the path takes the sum of
+ * its segment times and Attack runs every 0.2 seconds at any frame rate. When no segments are left,
+ * the effect is destroyed, stormFinishDelegate is invoked once and no further hit is made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +18,13 @@
     private List<StormObj.MovePoint> movePointList = new List<StormObj.MovePoint>();
     private StormObj.MovePoint currentMove = default(StormObj.MovePoint);
     private readonly float aTime = 0.2f;
+    /// <summary>
+    /// Time spent in the current segment. GetNewPoint sets it back to 0 for each new segment.
+    /// </summary>
     private float updateTime = 0.0f;
     /// <summary>
-    /// attackTime is not reset when a segment changes, so hits keep a steady interval across the
-    /// whole path.
+    /// Time since the last hit. attackTime is not reset when a segment changes, so hits keep a
+    /// steady interval across the whole path.
     /// </summary>
     private float attackTime = 0.0f;
     private bool finish = false;
@@ -97,31 +100,53 @@
 
     private void Update()
     {
-        if (!finish)
-        {
-            // The switch happens before UpdateMove, so on the frame after a segment's time passes
-            // the storm jumps to the next segment's start with the timer reset.
-            if (currentMove.movetime < updateTime/*진행다되면 다음으로 이동*/)
-            {
-                if (GetNewPoint())
-                {
-                    updateTime = 0f;
-                }
-                else
+        // One frame can hold several hits and segment ends, so its time is spent in steps and no
+        // part of it is lost at a boundary.
+        float remainTime = Time.deltaTime;
+
+        while (!finish)
+        {
+            float segmentLeft = Mathf.Max(currentMove.movetime - updateTime, 0f);
+            float attackLeft = Mathf.Max(aTime - attackTime, 0f);
+
+            // The step ends at the next hit, the segment end or the frame end, whichever is first.
+            float step = Mathf.Min(remainTime, Mathf.Min(segmentLeft, attackLeft));
+
+            // Compared with the step, not with the summed timers, so rounding cannot leave a rest
+            // that never completes.
+            bool segmentEnd = step >= segmentLeft;
+            bool attackDue = step >= attackLeft;
+
+            updateTime += step;
+            attackTime += step;
+            remainTime -= step;
+
+            // The storm moves first, so a hit is made from the place that belongs to its time.
+            UpdateMove();
+
+            if (attackDue)
+            {
+                Attack();
+                attackTime = 0f;
+            }
+
+            if (segmentEnd/*진행다되면 다음으로 이동*/)
+            {
+                if (!GetNewPoint())
                 {
                     //최종 발동
                     finish = true;
                     GameObject.Destroy(effect);
-                    // finish stops all later Updates, so the effect is destroyed and the delegate
-                    // runs only once.
+                    // finish ends this loop and stops all later Updates, so the effect is destroyed
+                    // and the delegate runs only once.
                     stormFinishDelegate.Invoke();
                 }
             }
-
-            UpdateMove();
-
-            updateTime += Time.deltaTime;
-            attackTime += Time.deltaTime;
+            else if (!attackDue)
+            {
+                // Neither event was reached, so the step used up the rest of the frame.
+                break;
+            }
         }
     }
 
@@ -129,9 +154,8 @@
     {
         if (movePointList.Count > 0)
         {
-            currentMove.positionStart = movePointList[0].positionStart;
-            currentMove.positionEnd = movePointList[0].positionEnd;
-            currentMove.movetime = movePointList[0].movetime;
+            currentMove = movePointList[0];
+            updateTime = 0f;
             movePointList.RemoveAt(0);
 
             SoundManager.Inst.Play("raid_golem_blizzard");
@@ -203,18 +227,7 @@
 
     private void UpdateMove()
     {
-        if (attackTime > aTime)
-        {
-            Attack();
-            attackTime = 0f;
-        }
-
-        float percent = updateTime / currentMove.movetime;
-
-        // Clamping holds the storm at the segment end while the timer runs past movetime.
-        percent = (percent > 1) ? 1 : percent;
-
-        Vector2 vec = Vector2.Lerp(currentMove.positionStart, currentMove.positionEnd, percent);
+        Vector2 vec = currentMove.PositionAt(updateTime);
 
         transform.localPosition = new Vector3(vec.x, vec.y, -1000);
     }
@@ -224,5 +237,20 @@
         public Vector2 positionStart;
         public Vector2 positionEnd;
         public float movetime;
+
+        /// <summary>
+        /// Point reached after the given time in this segment. A segment that takes no time is
+        /// already at its end.
+        /// </summary>
+        public Vector2 PositionAt(float time)
+        {
+            if (movetime > 0f)
+            {
+                // Lerp clamps the rate, so the result never passes positionEnd.
+                return Vector2.Lerp(positionStart, positionEnd, time / movetime);
+            }
+
+            return positionEnd;
+        }
     }
 }
